A table keeps a list of cards already played, but nothing in it looks after that list. A new round started with Init keeps the previous round's cards. Nothing on the table records a play. Callers cannot ask how many cards of a given number have come out.

Plays should be recordable on the table, either as a raw card list or as a played card sequence. The table should answer how many cards of a number have been played. Starting a new round should empty the played-cards list, so counts such as "how many level cards are gone" reflect only the current round.

The table holds m_cardsOnTable and hands it out through the CardsOnTable property, but that is all it does with it. Init resets the level card through the LevelCard setter and clears m_benchmark. The played-cards list is left as it was. Table objects seem to live across rounds, since ClientApi creates one and then calls Init(levelCard). So whatever was on the list at the end of one round is still there when the next begins. Every caller that wants the played cards must also manipulate the raw list itself and write its own loop to count anything in it.

I want three things on the table. The first is a way to record a play. The second is a count of played cards by number. The third is that Init starts the list empty. These belong on Table because Table already owns the list and already knows how to reduce a card to its number. The LevelCard setter calls Card.ParseNumber for exactly that purpose. Counting by that same function means "number" means the same thing here as it does for the level card and the wild card.

For recording I add AddCardsOnTable in two shapes. One takes a List<int>, the shape the pattern code and GreaterThan already pass around. The other takes a CardSeq and adds its listCards, the same field the first GreaterThan overload reads. A CardResult overload is tempting because the second GreaterThan builds lists from normalCards and replaceCards. But replaceCards are what the wild cards stand in for, not cards that physically left a hand. Recording them would make the played list lie about which cards are gone. So I leave that out and let the caller pass the real cards as a list.

Recording an empty or missing list is a no-op rather than an error. A pass is a natural thing to report, and it adds nothing to the table. The CardSeq overload does the same when the sequence or its listCards is missing and otherwise forwards to the list overload, so the logic lives in one place.

PlayedCount(number) walks m_cardsOnTable and counts the cards whose Card.ParseNumber equals the argument. Wild cards are counted under their own printed number, not the number they replaced. That is consistent with recording only physical cards. I deliberately do not try to exclude wild cards by comparing against m_wildCard with Contains. The wild card is built with Card.Combine(0, ...), and played cards probably carry other values in that first component, which is why other code compares with Card.Equals. A plain Contains would probably miss them.

Init gains one line that clears m_cardsOnTable next to the existing m_benchmark.Clear(), with a comment saying why. This is a behaviour change a caller could notice. Today cards placed into CardsOnTable before Init survive it; afterwards they do not. That is the point of the request. I mention it in the task, and the header comment at the top of the class is updated to say the table records plays, counts them by number and empties the list on Init. The old comment only said it "keeps" played cards, which would undersell the new members.

As an example, take a round where the cards recorded were one pair of fives and later a single five. Today there is no table-level count, and a caller has to loop over CardsOnTable itself. With the new lines PlayedCount(5) returns 3, and PlayedCount(7) returns 0. If Init(3) is then called for the next round, the list becomes empty and PlayedCount(5) returns 0. Today the three fives would still be sitting in CardsOnTable for the new round.

A test should pin down the following. A recorded list and a recorded CardSeq both append in order. Recording null or an empty list changes nothing. PlayedCount groups cards by Card.ParseNumber, so cards of different colours with the same number count together. Init empties the list while LevelCard, WildCard and the GreaterThan overloads behave exactly as before. CardsOnTable still returns the same list instance, so any caller holding it sees recorded cards appear.

@@ -1,6 +1,8 @@
 /*
  * Keeps one table's ids, level card, wild card, benchmark and played cards, and decides which of
- * two plays wins. Setting LevelCard rebuilds the wild-card list as the heart of the level's
+ * two plays wins. Plays can be recorded with AddCardsOnTable and counted by number with
+ * PlayedCount; Init empties the played-cards list for the new round. Setting LevelCard rebuilds
+ * the wild-card list as the heart of the level's
  * number. Both GreaterThan overloads ask the pattern registry for a pattern's rules. With the same
  * pattern they compare the cards; with different patterns the first play wins only if its pattern
  * is in the second pattern's big-pattern list.
@@ -28,6 +30,9 @@
 
 			//清除当前出牌牌组, 由第一个 Player.Init 重新填入
 			m_benchmark.Clear();
+
+			//清除上一局已经出过的牌, 新的一局从空开始记录
+			m_cardsOnTable.Clear();
 		}
 
 		//获取桌子Id
@@ -82,6 +87,37 @@
 			get { return m_cardsOnTable; }
 		}
 
+		//记录一次出牌, 把实际打出的牌加入已出牌列表 (空列表视为过牌, 不记录)
+		public void AddCardsOnTable(List<int> cards)
+		{
+			if (cards == null || cards.Count == 0)
+				return;
+
+			m_cardsOnTable.AddRange(cards);
+		}
+
+		//记录一次出牌 (牌组形式)
+		public void AddCardsOnTable(CardSeq seq)
+		{
+			if (seq == null)
+				return;
+
+			AddCardsOnTable(seq.listCards);
+		}
+
+		//统计某个点数已经出过的张数, 点数与 Card.ParseNumber 的结果一致
+		//百搭牌按其本身的点数统计
+		public int PlayedCount(int number)
+		{
+			int count = 0;
+			foreach (int card in m_cardsOnTable)
+			{
+				if (Card.ParseNumber(card) == number)
+					count++;
+			}
+			return count;
+		}
+
 		//判断牌组大小
 		public bool GreaterThan(CardSeq seq1, CardSeq seq2)
 		{
